The movement and aim test says that WASD walks, but it presses only D and W. The mouse is aimed only downwards, the pad's left stick is pushed only down and its right stick only right. The gun test turns the wheel one way only. A dead A or S key, a mirrored mouse axis, or a wheel that works in one direction would all get through.

Please cover every direction of these inputs: all four keys, the mouse and both sticks all four ways, and the wheel both ways. Keep everything the tests already check, including the stop at the wall.

The movement test is the one that should say whether a rider can be steered, and at present it answers for half of the controls. D is held and must gain more than one unit in x, then W is held until a wall stops the walk. A and S are never pressed, although the comment above the test speaks of WASD. The mouse is placed four units below the rider and nowhere else. The pad gets a single pair of sticks, left stick down and right stick right.

The gap matters because directional input tends to break one direction or one axis at a time. Suppose the A binding is lost: the present lines never touch that key, so they pass. Under the new lines the rider's displacement while A is held is about (0, 0), its component along (-1, 0) is 0, and the check for more than 1 fails. In the same way, if the mouse's x axis were mirrored, a pointer below the rider would still give an aim near (0, -1) and pass today. A pointer four units to the left would give an aim near (1, 0), whose product with (-1, 0) is about -1, far below the 0.9 needed.

I want one way of stating "went that way" and one of "aims that way", instead of a dozen hand-written comparisons with flipped signs. So Walks takes the expected direction and the input to perform, measures the displacement and projects it on that direction. Aims does the same projection for the aim. The thresholds stay at the values the test already uses, one unit for walking and 0.9 for aim, so for the directions covered today the bar does not drop.

Projection alone would let a skewed walk through. If pushing the stick up moved the rider by (1.4, 1.4), the component along up is 1.4 and passes. Walks therefore also bounds the sideways part to half a unit either way; in this example it is 1.4, so the check fails. Half a unit is loose enough for a small nudge and tight enough to catch a second axis leaking in.

The ground under the rider decides the order. I don't want to send the rider onto terrain the test has not already crossed, because a prop in the way would make the test fail for the wrong reason. A is held right after D has walked right, so it retraces the same path. D then runs for 90 frames instead of 60, which makes up the 30 frames spent going back and should bring the rider to about the same place in the passage as before.

S fits after the wall check. The rider stands against the upper wall then, and the existing pad step shows that 20 frames downwards from there are expected to cover more than a unit. S gets the same 20 frames, and W gets 30 to come back up. I don't assert that W lands on exactly the same y as before, since a stop reached from a different distance could differ by a fraction of a step. The existing equality check, made while already at the wall, stays as it is.

For the mouse, the pointer goes four units up, left, right and then down, with the same two frames after each placement. Down comes last on purpose: it leaves the pointer where the test has it today, so the right stick aiming right still has to win over a mouse that points elsewhere. The camera may drift a little between placements, but each screen point is computed afresh from the rider's position, and 0.9 leaves roughly 25 degrees of slack.

For the pad, I pair the four walks with four different aims: down with right, up with left, left with up, right with down. The first pair is today's case, so nothing is lost, and because walk and aim never agree, swapped sticks would show. The walks come in opposite pairs, down then up and left then right, which keeps the rider near the same spot. Only the last aim coincides with where the pointer lies; by then the other three have shown that the stick is in charge. The sticks are released before the aim is read and no frame runs in between, as now.

The wheel needs one more step in the gun test. After a turn of -1 brings up the Harmonica Rifle, a turn of +1 should bring back the Peacemaker. With two guns carried, a wheel that always stepped forward would also land there, so this pins that the upward turn does switch, not which way it steps. Telling those apart would take a third gun, which I leave out.

I considered splitting the directions into a parameterised test, but each case would probably repeat the whole start-up, and the retraced path is what makes the cases safe to run in sequence. The failure messages carry the input, the expected direction and the measured vector, so a failure inside a loop still says which case broke. The comment above the test should also say that all directions are covered.

@@ -12,7 +12,8 @@
     /// map; pause and forfeit; camp and continue) played through GameRoot with the keys, the mouse and a pad.</summary>
     public class RunTests
     {
-        // WASD walks and a wall stops the walk; the mouse turns the aim; a pad's sticks walk and aim over the mouse.
+        // WASD walks, each key its own way, and a wall stops the walk; the mouse turns the aim all four ways; a pad's
+        // sticks walk and aim all four ways over the mouse.
         [Fact]
         public void KeysMouseAndPadMoveAndAim()
         {
@@ -23,24 +24,36 @@
             Vector2 at = p.pos;
             Hold("d", 30);
             Assert.True(p.pos.x > at.x + 1f, "D walks right");
-            Hold("d", 60);   // out of the camp, into the passage east
+            Vector2 up = Vector2.up, down = new Vector2(0, -1), left = new Vector2(-1, 0), right = new Vector2(1, 0);
+            Walks(p, left, () => Hold("a", 30), "A");
+            Hold("d", 90);   // back over the same ground, then out of the camp, into the passage east
             Hold("w", 60);
             float stop = p.pos.y;
             Hold("w", 30);
             Assert.Equal(stop, p.pos.y);
             Assert.True(w.SolidAt(p.pos + Vector2.up * (p.r + 0.1f)), "the walk ends at the passage's wall");
 
-            PlayerLoopHost.SetMousePosition(Camera.main.WorldToScreenPoint(p.pos + new Vector2(0, -4)));
-            Play.Frames(2);
-            Assert.True(p.aim.y < -0.9f, "the mouse below turns the aim down: " + p.aim);
+            Walks(p, down, () => Hold("s", 20), "S");
+            Walks(p, up, () => Hold("w", 30), "W");
+
+            foreach (var way in new[] { up, left, right, down })   // the mouse stays below, for the pad to aim over
+            {
+                PlayerLoopHost.SetMousePosition(Camera.main.WorldToScreenPoint(p.pos + way * 4f));
+                Play.Frames(2);
+                Aims(p, way, "the mouse");
+            }
 
             var pad = PlayerLoopHost.AddGamepad();
-            at = p.pos;
-            pad.SetSticks(new Vector2(0, -1), new Vector2(1, 0));
-            Play.Frames(20);
-            pad.SetSticks(Vector2.zero, Vector2.zero);
-            Assert.True(p.pos.y < at.y - 1f, "the left stick walks down");
-            Assert.True(p.aim.x > 0.9f, "the right stick aims right over the mouse: " + p.aim);
+            foreach (var (walk, aim) in new[] { (down, right), (up, left), (left, up), (right, down) })
+            {
+                Walks(p, walk, () =>
+                {
+                    pad.SetSticks(walk, aim);
+                    Play.Frames(20);
+                    pad.SetSticks(Vector2.zero, Vector2.zero);
+                }, "the left stick");
+                Aims(p, aim, "the right stick over the mouse");
+            }
             Assert.Empty(PlayerLoopHost.Exceptions);
         }
 
@@ -71,6 +84,9 @@
             Play.Frames(2);
             Assert.Equal("Harmonica Rifle", p.W.def.name);
             Assert.Contains("Harmonica Rifle", Play.Screen);
+            PlayerLoopHost.SetScroll(new Vector2(0, 1));   // and the other way
+            Play.Frames(2);
+            Assert.Equal("Peacemaker", p.W.def.name);
             Assert.Empty(PlayerLoopHost.Exceptions);
         }
 
@@ -315,6 +331,22 @@
             Play.Press("e");
         }
 
+        /// <summary>Gives the input, then checks that it took the rider over a unit the given way and not off to a side.</summary>
+        private static void Walks(Player p, Vector2 way, System.Action input, string what)
+        {
+            Vector2 from = p.pos;
+            input();
+            Vector2 went = p.pos - from;
+            float along = went.x * way.x + went.y * way.y;
+            float side = went.x * way.y - went.y * way.x;
+            Assert.True(along > 1f, what + " walks along " + way + ": " + went);
+            Assert.True(side > -0.5f && side < 0.5f, what + " walks straight along " + way + ": " + went);
+        }
+
+        /// <summary>Checks that the rider's aim points the given way.</summary>
+        private static void Aims(Player p, Vector2 way, string what) =>
+            Assert.True(p.aim.x * way.x + p.aim.y * way.y > 0.9f, what + " aims along " + way + ": " + p.aim);
+
         private static void Hold(string key, int frames)
         {
             PlayerLoopHost.SetKey(key, true);
